On the bookmark save slot page, a slot's name and chapter line is drawn at a fixed size however long it is, and so is the date line under it. A long bookmark name, a long chapter title or a wordy date format can therefore run into the margin where the selection tick appears, or past the edge of the row. Slot text should always stay between the two margins. A long name should be visibly cut short while the chapter stays whole, and a date should remain complete. Lines that already fit must look exactly as they do now.

The page builds one line per used slot by joining bookmark.name, a separator and the chapter name, and puts the result in an FLabel. Later that label gets a left anchor, an x just right of the left margin, and a fixed scale of 0.4. The timestamp under it is handled the same way with a fixed scale of 0.25. Nothing between building the text and adding the label asks how wide it is, so the width on screen depends entirely on what the player typed, which chapter was reached and how the culture writes a date.

The room available is easy to work out. The page is 320 points wide and a sixth of that, about 53.3, is reserved on each side. The text starts 5 points inside the left margin, at about -101.7, and the right margin begins at about 106.7. That leaves about 208.3 points. Anything wider enters the margin kept for the tick, and past 160 it leaves the row altogether.

To put values on it, suppose every character is 20 units wide before scaling, with a name of 24 characters and a chapter of 10. With the five-character separator the line has 39 characters, so 780 units, or 312 points at 0.4. Today it starts at -101.7 and ends at about 210.3, well outside the row. With the width limit, the line may hold at most about 520.8 units, which is 26 characters here. The chapter and separator take 15 and the dots take 3, so 8 characters of the name survive. The line is then 208 points wide and ends at about 106.3, just inside the margin.

The simplest remedy would be to shrink every line until it fits. For the example above that means a scale of about 0.27 instead of 0.4, so one row would look noticeably smaller than its neighbours, and a longer name would become hard to read. Cutting the whole string from the end is no better, because the chapter comes last and would be the first thing to go. The chapter tells the player how far that save has progressed, which matters when choosing a slot to overwrite. So I shorten only the name, mark the cut with dots, and leave the chapter whole.

Shortening the name cannot solve every case. If the chapter alone nearly fills the row, the name could be reduced to a letter or nothing and the line would still be too wide. I stop at three remaining characters, and names that short are never cut. After that the scale is reduced as a last resort, so the line stays inside the limit whichever part is long. One small oddity is that a four-character name may become three characters plus dots, which can be wider than before; the final scaling still keeps it in bounds.

The timestamp needs different treatment. Cutting its end would most likely drop the time of day, which can be the only difference between two saves from the same day, so here I only scale. If a date measures 900 units, it is 225 points wide at 0.25 and ends at about 123.3, inside the tick margin. With the limit, its scale becomes about 0.231 and it ends at about 106.7. A date of 800 units is 200 points wide and keeps 0.25 exactly.

Vertical placement does not have to change. The name line is anchored at its top and the timestamp at its bottom, so a smaller scale pulls each line towards its own outer edge and away from the other. Neither can start overlapping because it shrank.

The measurement comes from the label's own textRect, which is the text's size before the node's scale is applied, so I multiply by the scale before comparing. The shortening loop and the final scaling use the same 0.4, and I give that number a name so that they cannot drift apart. The start position also gets a single definition, because the name line and the timestamp each repeat the same expression and the available width depends on it.

A missing name deserves care. Joining null to a string is harmless today, but asking a null string for its length is not. A bookmark probably gets saved before the player has named it, so I treat a missing name as empty, which produces the same text as now. The naming page may also limit how many characters can be entered; that still has to be checked, but a limit in characters would not bound the width in a proportional font, nor would it help with chapters or dates.

A test should pin down four cases: a short line keeps its full text and a scale of 0.4; a long name ends in dots, keeps the complete chapter and is no wider than the limit; an overlong chapter with a short name keeps all its text at a smaller scale; and a long timestamp keeps its full text within the limit. The empty-slot placeholder goes through the same scaling step and, being short, should stay at 0.4. The cost is rebuilding a label once per dropped character, only for lines that are too wide and only while the page is being built, which I consider acceptable for six rows.

@@ -22,6 +22,11 @@
 
 	protected int selectedSlotIndex = -1;
 
+	// Scale of the name and chapter line in a slot, unless the line has to shrink to fit.
+	protected const float BOOKMARK_LABEL_SCALE = 0.4f;
+	// A long bookmark name is never cut below this many characters.
+	protected const int MIN_SHORTENED_NAME_LENGTH = 3;
+
 	public SelectBookmarkSaveSlotPagelet()
 		: base(UIConstants.STYLE) {
 		
@@ -47,6 +52,12 @@
 		float buttonWidth = GetWidth();
 		
 		float buttonWidthMargin = 0.16666666666666666666666666666667f * buttonWidth;
+		
+		// Slot text may use the space from just right of the left margin up to the right margin,
+		// which holds the tick. On the 320-point page that is from about -101.7 to 106.7, so
+		// about 208.3 points.
+		float slotTextX = -buttonWidth / 2 + 5 + buttonWidthMargin;
+		float slotTextWidth = buttonWidth / 2 - buttonWidthMargin - slotTextX;
 		
 		slotButtons = new Button[6];
 		for(int i = 0; i < 6; i++ ) {
@@ -77,7 +88,7 @@
 			if(Preferences.IsBookmarkSlotUsed(i)) {
 				EighthContinentBookmark bookmark = Preferences.LoadBookmarkSlot(i);
 				string chapterName = EighthContinentBookmark.GetChapterName(bookmark);
-				bookmarkLabels[i] = new FLabel(this._style.fontNameBoldItalic, bookmark.name +  "  -  " + chapterName);
+				bookmarkLabels[i] = CreateBookmarkLabel(bookmark.name, chapterName, slotTextWidth);
 				bookmarkTimestampLabels[i] = new FLabel(this._style.fontNameBoldItalic, bookmark.timestamp.ToString("F"));
 			}
 			else {
@@ -98,23 +109,24 @@
 			
 			// Text starts just right of the margin at about -101.7, top-anchored 8 above the row
 			// centre.
-			bookmarkLabels[i].x = -GetWidth() / 2 + 5 + buttonWidthMargin;
+			bookmarkLabels[i].x = slotTextX;
 			bookmarkLabels[i].anchorX = 0f;
 			bookmarkLabels[i].y = slotButtons[i].y + 8;
 			bookmarkLabels[i].anchorY = 1f;
 
-			bookmarkLabels[i].scale = 0.4f;
+			SetScaleToFit(bookmarkLabels[i], BOOKMARK_LABEL_SCALE, slotTextWidth);
 			bookmarkLabels[i].color = this._style.textColor;
 			AddChild(bookmarkLabels[i]);
 			if(bookmarkTimestampLabels[i] != null) {
 				// With a timestamp, the name moves up a further 7 and the bottom-anchored
 				// timestamp sits 18 below the centre, so both lines fit in the row.
 				bookmarkLabels[i].y += 7;
-				bookmarkTimestampLabels[i].x = -GetWidth() / 2 + 5 + buttonWidthMargin;
+				bookmarkTimestampLabels[i].x = slotTextX;
 				bookmarkTimestampLabels[i].anchorX = 0f;
 				bookmarkTimestampLabels[i].y = slotButtons[i].y - 18;
 				bookmarkTimestampLabels[i].anchorY = 0f;
-				bookmarkTimestampLabels[i].scale = 0.25f;
+				// A long date is only scaled down, never cut, so the time of day stays readable.
+				SetScaleToFit(bookmarkTimestampLabels[i], 0.25f, slotTextWidth);
 				bookmarkTimestampLabels[i].color = this._style.textColor;
 				AddChild(bookmarkTimestampLabels[i]);
 			}
@@ -146,6 +158,37 @@
 		startButtonLabel.color = this._style.textDisabledColor;
 		startButtonLabel.scale = 0.4f;
 		AddChild(startButtonLabel);
+	}
+
+	// Builds the name and chapter line of a used slot. If the line is wider than maxWidth at
+	// BOOKMARK_LABEL_SCALE, the name is cut from its end and marked with dots. The chapter always
+	// stays whole, so the line can still be too wide afterwards; SetScaleToFit handles that.
+	protected FLabel CreateBookmarkLabel(string bookmarkName, string chapterName, float maxWidth) {
+		// A missing name is shown as an empty one.
+		string fullName = bookmarkName ?? "";
+		string chapterSuffix = "  -  " + chapterName;
+		
+		FLabel label = new FLabel(this._style.fontNameBoldItalic, fullName + chapterSuffix);
+		
+		int nameLength = fullName.Length;
+		while(nameLength > MIN_SHORTENED_NAME_LENGTH && label.textRect.width * BOOKMARK_LABEL_SCALE > maxWidth) {
+			nameLength--;
+			label.text = fullName.Substring(0, nameLength).TrimEnd() + "..." + chapterSuffix;
+		}
+		
+		return label;
+	}
+
+	// Gives the label maxScale, or the largest smaller scale at which its text is maxWidth wide.
+	protected void SetScaleToFit(FLabel label, float maxScale, float maxWidth) {
+		// textRect is measured before the label's own scale is applied.
+		float textWidth = label.textRect.width;
+		if(textWidth * maxScale > maxWidth) {
+			label.scale = maxWidth / textWidth;
+		}
+		else {
+			label.scale = maxScale;
+		}
 	}
 
 	protected void HandleSlotButtonSignalRelease(Button button) {
